A variable record always carries everything: initial value, saved flag, limits, dead band, decimal places, unit and extended domain travel along with the name, type and description. Someone who wants to hand over only the definitions, so the receiving side sets its own values and limits, has to blank those columns by hand, and the blanks then overwrite a new variable's defaults on import. Please let callers ask for definitions only, both when a record is built from a variable and when either kind of view model is rebuilt from one. Anyone not asking for it must get today's result.

The record is a flat copy of a variable, and today it is all or nothing. Init takes Name, VariableType and Description from the stored view model, and in the same sweep InitValue, IsInitValueSaved, MinValue, MaxValue, DeadBand, DecimalPlaces, EngineeringUnit and ExtendedDomain. Neither constructor offers a say in that. The first three say what a variable is, while the other eight say how it is set up, and people often want to share the former without the latter.

The way back has the same gap. CloneToViewModel copies the eight settings for every variable that is not a struct, and CloneToPreViewModel copies them always. So blanking the settings on the record is not enough by itself: a null MinValue or DecimalPlaces is assigned onto the fresh model just like a real number, and whatever that model starts with is lost. Both directions need the choice, otherwise a definitions-only sheet produces variables with holes instead of variables with defaults.

The code already suggests where to cut. The comment on CloneToViewModel says that for a struct only Name, VariableType and Description come from the record, while InitValue through ExtendedDomain keep the values of a new VariableViewModel. That is precisely the result a definitions-only import wants for an ordinary variable. I reuse that boundary, so there is one notion of a bare definition in this class and not two slightly different ones.

I consider a finer selection, with a flag for each column or for small groups such as limits and display. It would be more flexible, but it needs a new public type and a condition around almost every assignment in three methods, and nothing here shows a need for that granularity. A single bool named definitionOnly covers the need, and callers can pass it by name where a bare true would read poorly. If a finer split is ever wanted, it can come as another overload.

Storing the choice on the record as a property is the other option, and I reject it. The public properties are what the Excel and XML attributes describe, and XmlSerializer does not accept a mix of members with and without an explicit Order. An extra public property would therefore need its own order, which changes the stored XML, or an ignore attribute, in which case the choice is gone after a round trip anyway. A parameter leaves the file layout alone and makes the importing side state what it wants.

I add overloads and do not put an optional parameter on the existing members. The one-argument constructor and the two clone methods without arguments keep their signatures and pass false onward, so code already compiled against them still binds. As far as I know the program, the Animation view takes a List of VariableImportExportAttributes and also creates such a list itself; the type keeps its name and shape, so both are unaffected. The parameterless constructor also calls Init with false, because it is meant to start from the defaults of a new VariableViewModel.

Take a view model with Name "Pump1", InitValue "5", MinValue 0, MaxValue 100, DecimalPlaces 2 and Description "feed pump", of a type that is not a struct. Under the present lines the record holds all of those. With definitionOnly true it holds "Pump1", the type and "feed pump", while InitValue, MinValue, MaxValue and DecimalPlaces are null, since Init skips the block and auto-properties start out null. With false, or through the old constructor, the record is the same as now.

Now rebuild from that bare record. The plain CloneToViewModel, today and afterwards, assigns the null MinValue and null DecimalPlaces to the model. With definitionOnly true the condition fails, the assignments are skipped, and MinValue and DecimalPlaces stay at whatever a new VariableViewModel has. The same call on a full record ignores the 0, 100 and 2 it holds, so a recipient can take just the definitions from a complete sheet that somebody else has exported.

The order of assignments matters more on the way back than on the way out. In Init the targets are plain auto-properties, but the setters on the two view models may do more than store a value; IsStruct, for one, probably depends on VariableType. So I keep the existing sequence: Name, VariableType, then the settings, then Description. In CloneToViewModel the struct test stays first in the condition, after VariableType has been assigned, and for a struct the new argument makes no difference at all.

CloneToPreViewModel makes no struct check, and I leave it that way. For a struct row the preview model still receives the settings when definitionOnly is false, exactly as now. Whether it should is a separate question with a visible effect, and it does not belong to this request. What matters here is that the preview can be asked for the same bare definition as the final import, so that the two need not disagree.

RelativeGroup stays outside all of this. Init and the clone methods do not touch it, so a caller that fills it in on a bare record still gets it written. Its comment speaks of two clone methods, so I reword it to cover any of them. What remains to be checked is how the Excel helper treats null: it probably writes an empty cell, and the sheet's data check should be tried with a column that is empty in every row.

A test should pin down four things. A bare record from a fully populated view model has null in all eight settings and the right Name, VariableType and Description. A full record rebuilt with definitionOnly true matches a new VariableViewModel in those eight, and likewise a new PreVariableViewModel for the preview. A struct gives the same model from CloneToViewModel for either argument. Finally, the old constructor and the old clone methods give the same result as passing false, which guards existing exports and imports.

@@ -3,7 +3,8 @@
  * rebuilds view models from such records. A constructor copies the view model's fields into the
  * public properties through Init. After import, CloneToViewModel or CloneToPreViewModel copies the
  * properties back into a new model. The Excel attributes fix the column order and header text, and
- * the XmlElement orders fix the element sequence.
+ * the XmlElement orders fix the element sequence. On request, a record is built or read back as a
+ * bare definition, which takes over only Name, VariableType and Description.
  */
 using DIAView.Common.Excel.Configuration;
 using DIAView.Common.Helpers;
@@ -33,7 +34,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Neither Init nor either clone method touches this property, so it holds only what a
+        /// Neither Init nor any clone method touches this property, so it holds only what a
         /// caller or serializer assigns directly.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 3)]
@@ -99,9 +100,18 @@
         /// Takes a snapshot of the given view model's current values when the record is built.
         /// </summary>
         public VariableImportExportAttributes(VariableViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same snapshot, but when definitionOnly is true only Name, VariableType and
+        /// Description are copied, and InitValue through ExtendedDomain stay null.
+        /// </summary>
+        public VariableImportExportAttributes(VariableViewModel viewModel, bool definitionOnly)
         {
             _variableViewModel = viewModel;
-            Init();
+            Init(definitionOnly);
         }
 
         /// <summary>
@@ -111,37 +121,49 @@
         public VariableImportExportAttributes()
         {
             _variableViewModel = new VariableViewModel();
-            Init();
-        }
-        /// <summary>
-        /// Copies every property except RelativeGroup from the stored view model.
-        /// </summary>
-        private void Init()
+            Init(false);
+        }
+        /// <summary>
+        /// Copies every property except RelativeGroup from the stored view model. When
+        /// definitionOnly is true, InitValue through ExtendedDomain are left out as well.
+        /// </summary>
+        private void Init(bool definitionOnly)
         {
             Name = _variableViewModel.Name;
             VariableType = _variableViewModel.VariableType;
-            InitValue = _variableViewModel.InitValue;
-            IsInitValueSaved = _variableViewModel.IsInitValueSaved;
-            MinValue = _variableViewModel.MinValue;
-            MaxValue = _variableViewModel.MaxValue;
-            DeadBand = _variableViewModel.DeadBand;
-            DecimalPlaces = _variableViewModel.DecimalPlaces;
-            EngineeringUnit = _variableViewModel.EngineeringUnit;
-            ExtendedDomain = _variableViewModel.ExtendedDomain;
+            if (!definitionOnly)
+            {
+                InitValue = _variableViewModel.InitValue;
+                IsInitValueSaved = _variableViewModel.IsInitValueSaved;
+                MinValue = _variableViewModel.MinValue;
+                MaxValue = _variableViewModel.MaxValue;
+                DeadBand = _variableViewModel.DeadBand;
+                DecimalPlaces = _variableViewModel.DecimalPlaces;
+                EngineeringUnit = _variableViewModel.EngineeringUnit;
+                ExtendedDomain = _variableViewModel.ExtendedDomain;
+            }
             Description = _variableViewModel.Description;
         }
 
         /// <summary>
-        /// Name and VariableType are assigned before IsStruct is read. When IsStruct is true,
-        /// InitValue through ExtendedDomain keep a new VariableViewModel's values, and only Name,
-        /// VariableType and Description come from this record.
+        /// Rebuilds a view model from the whole record, settings included.
         /// </summary>
         public VariableViewModel CloneToViewModel()
+        {
+            return CloneToViewModel(false);
+        }
+
+        /// <summary>
+        /// Name and VariableType are assigned before IsStruct is read. When IsStruct or
+        /// definitionOnly is true, InitValue through ExtendedDomain keep a new VariableViewModel's
+        /// values, and only Name, VariableType and Description come from this record.
+        /// </summary>
+        public VariableViewModel CloneToViewModel(bool definitionOnly)
         {
             VariableViewModel model = new VariableViewModel();
             model.Name = Name;
             model.VariableType = VariableType;
-            if (!model.IsStruct)
+            if (!model.IsStruct && !definitionOnly)
             {
                 model.InitValue = InitValue;
                 model.IsInitValueSaved = IsInitValueSaved;
@@ -157,22 +179,33 @@
         }
 
         /// <summary>
-        /// Unlike CloneToViewModel, this method applies no IsStruct check and copies every field
-        /// except RelativeGroup unconditionally.
+        /// Copies every field except RelativeGroup, whatever the variable type.
         /// </summary>
         public PreVariableViewModel CloneToPreViewModel()
+        {
+            return CloneToPreViewModel(false);
+        }
+
+        /// <summary>
+        /// Unlike CloneToViewModel, this method applies no IsStruct check, so only definitionOnly
+        /// keeps InitValue through ExtendedDomain from being copied.
+        /// </summary>
+        public PreVariableViewModel CloneToPreViewModel(bool definitionOnly)
         {
             PreVariableViewModel model = new PreVariableViewModel();
             model.Name = Name;
             model.VariableType = VariableType;
-            model.InitValue = InitValue;
-            model.IsInitValueSaved = IsInitValueSaved;
-            model.MinValue = MinValue;
-            model.MaxValue = MaxValue;
-            model.DeadBand = DeadBand;
-            model.DecimalPlaces = DecimalPlaces;
-            model.EngineeringUnit = EngineeringUnit;
-            model.ExtendedDomain = ExtendedDomain;
+            if (!definitionOnly)
+            {
+                model.InitValue = InitValue;
+                model.IsInitValueSaved = IsInitValueSaved;
+                model.MinValue = MinValue;
+                model.MaxValue = MaxValue;
+                model.DeadBand = DeadBand;
+                model.DecimalPlaces = DecimalPlaces;
+                model.EngineeringUnit = EngineeringUnit;
+                model.ExtendedDomain = ExtendedDomain;
+            }
             model.Description = Description;
             return model;
         }
